The company browser fetches the next page of results only when the very last row scrolls into view, so anyone working through a long list stops dead at the bottom and waits on every page. Fetching should start a few rows before the end, so that more results are usually there by the time the user arrives.

Scrolling through those rows must not send several requests for the same page. If an early fetch fails, the error is reported as it is now, and only reaching the last row tries again.

OnResultsListItemAppearing asks the view model one question about each row that comes into view: is it the last local result? Only when that is true and CanLoadMore is also true does it await LoadMoreAsync. The request therefore begins at the moment the user has nothing left to read, and the whole round trip is spent looking at the end of the list. Nothing is broken here, but the trigger is as late as it can be.

The natural cure is to widen the trigger from the last row to the last few. ItemAppearing already fires per row and hands over the item, so the event needs no help; only the condition has to change. I settle on five rows, held in a constant with its meaning beside it. That is a judgement rather than a measured figure: enough to give the request a head start, small enough that someone who only glances at the top of the list probably does not cause an extra fetch.

Take twenty loaded results with more available. When the sixteenth row appears today, IsLastLocalResult is false and nothing happens; the request starts at the twentieth. With the new condition, Skip(20 - 5) leaves the rows at indexes 15 to 19, the sixteenth row is among them, and the load starts there. The fifteenth row, at index 14, still does nothing. With only three results the skip count is -2, which LINQ treats as zero, so any of the three starts the load as soon as it appears. CanLoadMore still has to agree in every case.

Widening the condition alone would be wrong, because rows sixteen to twenty each raise their own event. Scrolling through them while the first request is running would call LoadMoreAsync up to five times unless CanLoadMore happens to turn false during a load, and I do not want to lean on that. So the page has to remember that a request for this end of the list is already under way.

A plain boolean is the obvious memory, but it behaves badly when a new search replaces the results while an old load is still running. The flag would then block the fresh list too, and if its last row appeared in that window, nothing would fetch the next page until the user scrolled away and back. I record the last result at the time of the request instead. A running load blocks only rows in a list that still ends with that same object, so a new list with a different last object is free to load at once. The finally block clears the marker only if it still holds the object this call put there, so a slow old request cannot wipe the marker of a newer one.

Failure needs its own thought. Suppose the request started by row sixteen throws. The marker for the running load is cleared, and row seventeen would immediately try again, then eighteen, and so on, with an error each time. That is worse than today, where a failure leads to one report and another attempt only when the last row reappears. I therefore keep a second marker for the end of the list whose load failed. While it matches, the early rows stay quiet and only the row that IsLastLocalResult recognises may retry. Once rows are added, or another search brings new objects, the last result differs and early loading resumes without any explicit reset.

Errors still go to ProcessException with the same exception. The one difference is timing: whatever that handler does in response may now happen up to four rows before the end. I considered keeping early failures silent and letting the last row report them, but if the user reaches the bottom while the early request is running, that row is held back, and a silent failure would leave them there with no explanation. Reporting at once is the more honest choice.

The last row keeps its existing test through IsLastLocalResult, so the view model still decides what the end is for a retry. I check HasSearchResults first because the new code takes the last element of SearchResults, and that method already treats null and empty alike. Both markers are typed as object, which makes the comparisons plain reference checks. The handler starts on the UI thread and its awaits should resume there, so the fields need no locking.

No public member changes. The UI tests recognise the browser by its page type, and that stays as it is, as does the way the page is constructed.

A test should pin four things with a twenty-row list: row fifteen starts no load, row sixteen starts exactly one, rows seventeen to twenty start none while it is pending, and after a failure row seventeen stays quiet while row twenty tries again. A fifth case worth having replaces the results during a pending load and checks that the new list can still fetch its own next page.

@@ -4,7 +4,8 @@
  * header out, while cancel or back slides it in and clears results and filters. Slide animations
  * share one semaphore so only one runs at a time, and mHeaderSlidedOut records which state is
  * current. Typing shows the filters, and changing the province or company type reruns the search
- * while filters are visible; search and load-more errors go through one handler.
+ * while filters are visible; search and load-more errors go through one handler. The next page of
+ * results is fetched a few rows before the end of the list is reached.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,20 @@
         /// when the orientation flips.
         /// </summary>
         private bool mIsLandscape;
+        /// <summary>
+        /// Number of rows at the end of the results, the last one included, that start loading the
+        /// next page when they appear.
+        /// </summary>
+        private const int LoadMoreThreshold = 5;
+        /// <summary>
+        /// Last result at the time the running load-more request was started, or null when none runs.
+        /// </summary>
+        private object mLoadingMoreAfter;
+        /// <summary>
+        /// Last result at the time a load-more request failed; while it is still the last one, only
+        /// its own row tries again.
+        /// </summary>
+        private object mLoadMoreFailedAfter;
         public SwapPageControl companyTypeFilter;
 
         public CompanyBrowsePage()
@@ -172,17 +187,29 @@
 
         private async void OnResultsListItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // Loads the next page once the last locally held result scrolls into view and the view
-            // model reports more to fetch; items are cast to CompanyBrowserResultViewModel.
-            if (ViewModel.IsLastLocalResult((CompanyBrowserResultViewModel)e.Item) && ViewModel.CanLoadMore)
-            {
+            // Loads the next page once a result near the end of the list scrolls into view and the
+            // view model reports more to fetch; items are cast to CompanyBrowserResultViewModel.
+            if (ShouldLoadMore((CompanyBrowserResultViewModel)e.Item))
+            {
+                object lastResult = ViewModel.SearchResults.Last();
+                mLoadingMoreAfter = lastResult;
+
                 try
                 {
                     await ViewModel.LoadMoreAsync();
                 }
                 catch (Exception exception)
                 {
+                    mLoadMoreFailedAfter = lastResult;
                     ProcessException(exception);
+                }
+                finally
+                {
+                    // A request for a newer result list may have taken over the marker meanwhile.
+                    if (mLoadingMoreAfter == lastResult)
+                    {
+                        mLoadingMoreAfter = null;
+                    }
                 }
             }
         }
@@ -462,6 +489,31 @@
             return ViewModel.SearchResults != null && ViewModel.SearchResults.Count > 0;
         }
 
+        private bool ShouldLoadMore(CompanyBrowserResultViewModel result)
+        {
+            if (!HasSearchResults() || !ViewModel.CanLoadMore)
+            {
+                return false;
+            }
+
+            object lastResult = ViewModel.SearchResults.Last();
+
+            // The page after this end of the list is already on its way.
+            if (mLoadingMoreAfter == lastResult)
+            {
+                return false;
+            }
+
+            // The last row may always load, which also makes it the way to retry after a failure.
+            if (ViewModel.IsLastLocalResult(result))
+            {
+                return true;
+            }
+
+            return mLoadMoreFailedAfter != lastResult
+                && ViewModel.SearchResults.Skip(ViewModel.SearchResults.Count - LoadMoreThreshold).Contains(result);
+        }
+
         private async void ProcessException(Exception exception)
         {
             // An empty result list shows a toast and an emptied result set. A request that could
